A SimpleStore can only get its rows from the inline data text written in markup. A page or controller that builds its rows at runtime, from a query or a list, has to glue the array literal together as a string itself, handling quotes, separators and number formats. That is easy to get wrong: a value like O'Brien breaks the script, and a decimal comma from the server culture turns one cell into two. I want code to be able to hand the store plain row values and have them written out as a correct "data" array. Inline markup text should still work as today and take precedence when it is given.

Today `GetScriptDescriptors` has only one source for the "data" property: `this.data.Description`. When that text is non-empty it is trimmed, stripped of `Environment.NewLine`, and passed through as is. The class also keeps a private `List<object> _data`, but nothing reads it and nothing outside the class can reach it. So the only way to fill the store is to write the JavaScript array yourself. In markup that is fine. From code it means building a string by hand.

The problem is string escaping and culture, not a missing hook. If someone builds "['" + name + "'," + price + "]" for a name like O'Brien and a price of 1.5 under a culture that uses a decimal comma, they get ['O'Brien',1,5]. That is broken script with an extra cell. The store should own this formatting, because it already owns the shape of the "data" array.

I will expose `_data` through a getter-only `rows` property, the same way `fields` exposes `_fields`. Callers then add to the list that already exists rather than replacing it. The lower-case name fits the neighbouring `fields`, `data` and `id`. I mark it `Browsable(false)` and hide it from designer serialization, because rows of arbitrary objects cannot round-trip through markup. Markup keeps using the `data` inner property.

Each entry in `rows` is one record. If the entry is an array or any other non-string `IEnumerable`, its items are the cells in field order. Anything else, a string included, is treated as a single-cell row and wrapped as [value]. That lets a one-field store take plain values, for example a list of names. A string must not be enumerated character by character. That is why `string` is excluded from the sequence check both at row level and inside the value writer.

Cell values are written by a small recursive `WriteValue`, which follows these rules:
- null and `DBNull` become null.
- Strings go to a quoting helper.
- `bool` becomes true or false.
- `double` and `float` are formatted with "R" under `CultureInfo.InvariantCulture`. The other integral types and `decimal` are formatted invariantly too.
- A nested non-string sequence becomes a nested array.
- Everything else, such as enums, chars and dates, is converted with `Convert.ToString` under the invariant culture and quoted.

Dates therefore arrive as invariant-culture strings. That is predictable, but a field that needs a date type will still have to be configured on the field side. The non-finite doubles format as NaN and Infinity, which are valid script values, so they need no special case.

Strings are written in single quotes, matching the style of the inline arrays such as ['a',1]. Inside them I escape the backslash, the single quote, \n, \r and \t. Every other control character below a space, plus U+2028 and U+2029, becomes a \uXXXX escape. The last two matter because they end a line inside a script string literal, so an unescaped one breaks the whole page.

One option is reusing the `data` property, by building the text and assigning it to `ExtData.Description`. I don't want that. `ExtData` is defined elsewhere, and its constructor and other members would have to be checked. It would also blur which value came from markup. A framework serializer, probably the one beside `ScriptDescriptor` in System.Web.Extensions, is another option. It would need a new namespace and would emit double-quoted strings and its own date format, out of step with the inline form. A few dozen lines of local formatting keep the output readable and fully under this class's control.

Inline text keeps precedence, so the new branch is an `else if` on the existing check. When `data` is non-null with a non-empty `Description`, the behaviour is exactly as before, and `rows` is ignored. Only when that check fails and `_data.Count != 0` is a "data" property built from rows. With both absent, no "data" property is added, as today.

One comment becomes false and needs rewording, the note inside the `data` property, and the unexplained `_data` field needs one. The `data` property note currently says a null or empty value adds no "data" property, but now such a value falls back to `rows`. The `_data` field gets a comment tying it to `rows` and to the precedence rule. The new code needs `System.Collections` for the non-generic `IEnumerable` and `System.Globalization` for `CultureInfo`, so both usings are added.

Take rows of new object[] { "O'Brien", 3 } and new object[] { "b", 1.5 }. Under the present lines there is no way to supply them. Even if `_data` were filled, it is never read, so the descriptor has no "data" property. Under the new lines, with `data` null, the property becomes the text [['O\'Brien',3],['b',1.5]], and the 1.5 stays 1.5 under a de-DE thread culture. For rows holding just the strings "x" and "y", the result is [['x'],['y']]. If `data.Description` is "[['a',1]]" and rows also holds entries, the result is still [['a',1]], as now.

For callers nothing changes unless they fill `rows`. The combo box, grid panel and item classes call `GetScriptDescriptors` on their simple store and read the first descriptor. Their stores have empty `rows` today, so they get the same descriptor and script as before. The "fields" handling is untouched.

A test should pin down several things:
- Precedence when both sources are present.
- The absence of "data" when neither is.
- A single-quote, backslash and newline round trip inside a cell.
- Invariant number formatting under a comma-decimal culture.
- That a string row becomes ['text'] rather than an array of characters.
- That null cells appear as null.
- That a nested list cell becomes a nested array.

@@ -5,9 +5,11 @@
  * data are supplied as inner properties in markup.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +29,10 @@
         /// list.
         /// </summary>
         List<ExtRecord> _fields = new List<ExtRecord>();
+        /// <summary>
+        /// Rows supplied from code through <c>rows</c>; written as the "data" array only when the
+        /// inline <c>data</c> text is empty.
+        /// </summary>
         List<object> _data = new List<object>();
         List<SortInfo> _sortInfo = new List<SortInfo>();
 
@@ -79,7 +85,106 @@
             {
                 descriptor.AddPropertyBase("data", this.data.Description.Trim().Replace(Environment.NewLine, ""));
             }
+            else if (_data.Count != 0)
+            {
+                // Rows supplied from code are used only when no inline data text is given.
+                StringBuilder rowsBuilder = new StringBuilder("[");
+
+                for (int i = 0; i < _data.Count; i++)
+                {
+                    if (i != 0) { rowsBuilder.Append(","); }
+
+                    object row = _data[i];
+
+                    // A row that is not a sequence is a single cell, so a one-field store can
+                    // take plain values.
+                    if (row is IEnumerable && !(row is string))
+                    {
+                        WriteValue(rowsBuilder, row);
+                    }
+                    else
+                    {
+                        rowsBuilder.Append("[");
+                        WriteValue(rowsBuilder, row);
+                        rowsBuilder.Append("]");
+                    }
+                }
+
+                rowsBuilder.Append("]");
+                descriptor.AddPropertyBase("data", rowsBuilder.ToString());
+            }
             return descriptors;
+        }
+
+        /// <summary>
+        /// Writes one cell value as a script literal. Numbers use the invariant culture, nested
+        /// sequences become arrays and anything else is written as a quoted string.
+        /// </summary>
+        static void WriteValue(StringBuilder sb, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                sb.Append("null");
+            }
+            else if (value is string)
+            {
+                WriteString(sb, (string)value);
+            }
+            else if (value is bool)
+            {
+                sb.Append((bool)value ? "true" : "false");
+            }
+            else if (value is double || value is float)
+            {
+                sb.Append(((IFormattable)value).ToString("R", CultureInfo.InvariantCulture));
+            }
+            else if (value is int || value is long || value is short || value is byte || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is decimal)
+            {
+                sb.Append(((IFormattable)value).ToString(null, CultureInfo.InvariantCulture));
+            }
+            else if (value is IEnumerable)
+            {
+                sb.Append("[");
+                bool first = true;
+
+                foreach (object item in (IEnumerable)value)
+                {
+                    if (!first) { sb.Append(","); }
+                    first = false;
+                    WriteValue(sb, item);
+                }
+
+                sb.Append("]");
+            }
+            else
+            {
+                WriteString(sb, Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Writes a single-quoted string literal, escaping quotes, backslashes and line breaks.
+        /// </summary>
+        static void WriteString(StringBuilder sb, string text)
+        {
+            sb.Append("'");
+
+            foreach (char c in text)
+            {
+                if (c == '\\') { sb.Append("\\\\"); }
+                else if (c == '\'') { sb.Append("\\'"); }
+                else if (c == '\n') { sb.Append("\\n"); }
+                else if (c == '\r') { sb.Append("\\r"); }
+                else if (c == '\t') { sb.Append("\\t"); }
+                else if (c < ' ' || c == '\u2028' || c == '\u2029')
+                {
+                    sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else { sb.Append(c); }
+            }
+
+            sb.Append("'");
         }
         #endregion
 
@@ -111,10 +216,24 @@
         [DefaultValue("")]
         public ExtData data
         {
-            // A null value, or one whose `Description` is empty, adds no "data" property.
+            // A null value, or one whose `Description` is empty, falls back to `rows`; with no
+            // rows either, no "data" property is added.
             get;
             set;
         }
+
+        /// <summary>
+        /// Rows of data supplied from code. Each entry is one record: an array or other sequence of
+        /// cell values in field order, or a single value for a one-field store. Used only when no
+        /// inline data text is given.
+        /// </summary>
+        [Description("Rows of data supplied from code, used when no inline data text is given.")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<object> rows
+        {
+            get { return _data; }
+        }
         
 
     }
